When MetaPanelArmy is bound before a game is loaded, the wait does not follow later requests. The first army is kept even if another is asked for, and unbinding or hiding the panel does not cancel it, so the panel can end up on an army nobody wants any more. Showing the panel during the wait also brings up order controls with no army behind them. The latest request should win, unbinding should drop it, and the control panel should stay hidden and the content margin untouched until an army is bound. The panel should refresh once the wait ends.

The deferred path in Bind is the weak part of this panel. When Game is null, the army is stored in bindingArmy only inside the branch that also starts the coroutine. If binding is already set, the method returns without remembering the new army at all. The comment above that branch says so openly: the first army is kept. For a panel that shows whatever the player selected last, that is the wrong choice.

Take two armies, A and B, and no game. Today Bind(A) stores A and starts the wait, and Bind(B) finds binding non-null and returns. When the game appears, BindAsync passes A to Bind, so the panel shows A although B was requested last. Under the new lines, Bind(B) writes B into bindingArmy and leaves the running wait alone, so BindAsync binds B.

Cancelling has the same gap. Unbind releases the bound army and its handlers, but it never touches bindingArmy. The comment there names OnHide as one of its callers, so a panel that is hidden during the wait still has its army parked. When the game arrives, BindAsync binds that army to a hidden panel, and for the player's own army Bind even calls Show on the control panel. Clearing bindingArmy in Unbind closes this.

A third case is narrower but follows from the same state. Suppose A is parked and the game becomes available, and then Bind(B) is called before the coroutine has resumed. Bind takes the direct path and binds B. On its next step the coroutine leaves its loop, still finds A in bindingArmy and calls Bind again, which replaces B with A. Clearing bindingArmy at the start of every Bind removes the stale request, and the coroutine then has nothing to do.

Clearing it that early also covers a Bind that carries no army. Such a call already drops the army that is currently bound, so it should not leave an older request alive behind it. The rule becomes simple to state: each call to Bind supersedes whatever was waiting, and null in bindingArmy means that nothing is waiting. I put that meaning on the field itself, because three methods now depend on it.

I considered stopping the coroutine explicitly through the binding handle. The only things done with that handle here are starting it and asking whether it is finished, and I do not want to assume a stop call on UnityCoroutine without checking that one exists. Using bindingArmy as the request is enough. The loop in BindAsync runs only while there is no game and an army is still requested, so a cancelled wait ends by itself the next time the coroutine resumes.

That choice also behaves well when a cancel is followed at once by a new request. After Unbind, binding is still set until the coroutine resumes. If Bind(B) comes in before that, it stores B, sees the existing handle and starts no second wait. The loop then finds a non-null army and simply continues. If nothing new arrives, the loop ends, binding becomes null, and a later deferred Bind starts a fresh wait.

Showing the panel during the wait is the other half of the problem. OnShow tests only IsOtherEmpire, which is a plain bool and is false until a Bind has computed it. With no army bound it therefore takes the branch meant for the player's own army and shows the control panel. The condition has to ask for a bound army as well, since the ownership flag says nothing useful without one.

The same branch writes defaultArmyContentOffset into the content panel's margin. The summary on that field says it is read in OnLoadGame, so before any game is loaded it is probably still 0. If the layout gives the content panel a margin of 40, showing the panel early sets it to 0 today, and the later read in OnLoadGame would then probably pick up 0 as the default. With the new lines the margin stays at 40 while no army is bound, and only the control panel is hidden.

Bind and OnShow each carry their own copy of this margin and hide logic. Adding a third state to both copies would invite them to drift apart, so I move the decision into ApplyControlPanelLayout. With the player's own army it restores the saved margin. With another empire's army it uses the control panel's margin and hides that panel. With no army it leaves the margin alone and only hides the control panel if it is visible.

I keep the Show calls out of that method, because the two callers differ there. Bind shows the control panel without parameters, and only if it is not visible, while OnShow always passes its parameters on. Folding both into one call would change what the control panel receives in one of the two cases. The order also stays as it is for the player's own army: Bind sets the margin before it binds and shows the control panel, and OnShow shows it first and sets the margin afterwards.

One more step is needed when the wait ends. In the usual order the army is bound first, and OnShow finishes with RefreshContent. If the panel is shown during the wait, that refresh runs with no army, and the tail of Bind does not request another one. BindAsync therefore calls RefreshContent after the deferred Bind. It does so without checking whether the panel is visible, at the cost of one refresh that may be redundant if the panel is still hidden.

Callers that bind with a game loaded should notice nothing. The world screen hands the cursor's army to this panel, and an existing game test binds an army directly and then looks for active action buttons in the control panel. That test is why Bind must go on showing the control panel itself rather than leaving it to OnShow. For an own army, Bind still binds the control panel and shows it when it is not visible.

Tests should pin down the deferred sequences. Bind(A) then Bind(B) without a game must end with Army equal to B once a game exists, and Bind(A) then Unbind must end with Army null and the control panel not shown. Binding B directly while A is still parked must leave B in place. Showing the panel before any army is bound must keep the control panel hidden and the margin unchanged, and a later deferred bind of an own army must bring that panel up with refreshed content.

@@ -29,6 +29,10 @@
 
 	private UnityCoroutine binding;
 
+	/// <summary>
+	/// Army requested while no game is loaded. The latest request replaces an earlier one, and
+	/// null means that nothing is waiting to be bound.
+	/// </summary>
 	private Army bindingArmy;
 
 	/// <summary>
@@ -47,6 +51,9 @@
 	{
 		base.Bind(parameters);
 
+		// Every call supersedes an army still waiting for a game, even a call without an army.
+		this.bindingArmy = null;
+
 		// Unbinding first drops the previous army's handlers, so a rebind never leaves the old
 		// army refreshing this panel.
 		if (this.Army != null)
@@ -65,14 +72,14 @@
 			return;
 		}
 
-		// With no game yet, the army is parked in bindingArmy for BindAsync. While a wait is
-		// already running, this call's army is not stored and the first one is kept.
+		// With no game yet, the army is parked in bindingArmy for BindAsync. A wait that is
+		// already running is kept and picks up this army instead of the earlier one.
 		if (this.Game == null)
 		{
+			this.bindingArmy = army;
+
 			if (this.binding == null)
 			{
-				this.bindingArmy = army;
-
 				this.binding = UnityCoroutine.StartCoroutine(this, this.BindAsync());
 
 				// If the coroutine reports finished right after starting, the handle is cleared so
@@ -100,25 +107,16 @@
 		this.ArmyCommanderPanel.Bind(this.Army);
 		this.ArmyContentPanel.Bind(this.Army);
 
+		this.ApplyControlPanelLayout();
+
 		if (this.IsOtherEmpire == false)
 		{
-			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
 			this.ArmyControlPanel.Bind(this.Army);
 			if (this.ArmyControlPanel.IsVisible == false)
 			{
 				this.ArmyControlPanel.Show();
 			}
 		}
-		else
-		{
-			// Other empires' armies get no control panel, so the content panel moves left to the
-			// control panel's margin.
-			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
-			if (this.ArmyControlPanel.IsVisible == true)
-			{
-				this.ArmyControlPanel.Hide(true);
-			}
-		}
 
 	}
 
@@ -134,8 +132,12 @@
 
 	public override void Unbind()
 	{
+		// Drops an army still waiting for a game. BindAsync ends its wait the next time it resumes
+		// and finds no army in bindingArmy.
+		this.bindingArmy = null;
+
 		// Children are unbound only while an army is bound. A second call, such as OnHide followed
-		// by the base hide, finds Army and armyDefense null and only reaches base.Unbind.
+		// by the base hide, finds everything cleared already and only reaches base.Unbind.
 		if (this.Army != null)
 		{
 			this.ArmyContentPanel.Unbind();
@@ -206,19 +208,13 @@
 		this.ArmyCommanderPanel.Show(parameters);
 		this.ArmyContentPanel.Show(parameters);
 
-		if (this.IsOtherEmpire == false)
+		// With no army bound yet, the control panel stays hidden. The deferred Bind shows it once
+		// the army turns out to be the active player's own.
+		if (this.Army != null && this.IsOtherEmpire == false)
 		{
 			this.ArmyControlPanel.Show(parameters);
-			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
-		}
-		else
-		{
-			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
-			if (this.ArmyControlPanel.IsVisible == true)
-			{
-				this.ArmyControlPanel.Hide(true);
-			}
-		}
+		}
+		this.ApplyControlPanelLayout();
 		this.RefreshContent();
     }
 
@@ -255,9 +251,9 @@
 
 	private IEnumerator BindAsync()
 	{
-		// Polls once per frame until a game exists, then clears the handle before re-entering Bind
-		// so a later deferred Bind can wait again.
-		while (this.Game == null)
+		// Polls once per frame until a game exists or the request is dropped, then clears the
+		// handle before re-entering Bind so a later deferred Bind can wait again.
+		while (this.Game == null && this.bindingArmy != null)
 		{
 			yield return null;
 		}
@@ -266,14 +262,43 @@
 
 		if (this.bindingArmy != null)
 		{
+			// Bind clears bindingArmy itself.
 			this.Bind(new object[]
 			{
 				this.bindingArmy
 			});
-			this.bindingArmy = null;
+
+			// The panel may have been shown during the wait, when there was no army to display.
+			this.RefreshContent();
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Places the content panel for the bound army and hides the control panel unless that army
+	/// is the active player's own. Showing the control panel is left to the callers.
+	/// </summary>
+	private void ApplyControlPanelLayout()
+	{
+		if (this.Army != null && this.IsOtherEmpire == false)
+		{
+			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
+			return;
+		}
+
+		// Other empires' armies get no control panel, so the content panel moves left to the
+		// control panel's margin. With no army the margin is left alone, because the default
+		// offset may not have been read yet.
+		if (this.Army != null)
+		{
+			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
+		}
+
+		if (this.ArmyControlPanel.IsVisible == true)
+		{
+			this.ArmyControlPanel.Hide(true);
+		}
 	}
 
 	private void OnApplyHighDefinition(float scale)
